The opmode refreshes mishandle two register settings. When the time slot period is longer than the oscillator rate, the sampling frequency silently becomes 0, which is not a usable rate. When system control bit 2 is set and bit 1 is clear, the oscillator rate is not updated at all, so a value from an earlier configuration lingers. In both the initial and the repeat refresh, a rate below 1 Hz should be held at 1 with a warning to the user, and that bit combination should give 1000000. All other settings should give the same results as today.

Both refresh methods do the same two things before they touch any slot: they turn three bits of LFOS into an oscillator rate, and they divide an oscillator rate by TSFREQ to get SAMPLING_FREQ. Each step has an input it does not handle. The results are quiet wrong numbers, not exceptions, so neither the user nor the console gets a hint that anything is off.

The first gap is in the division. The quotient is cast to int, which truncates, so any period larger than the oscillator rate gives 0. With LOWFREQ_OSC at 32000 and TSFREQ at 40000 the quotient is 0.8 and SAMPLING_FREQ is stored as 0. A sampling frequency of 0 says the device never samples, and anything that later divides by it is probably in trouble. A period that cannot be used at all is already answered by falling back to 1 and warning, so a period that is merely too long should not end up in a worse state than that.

The second gap is in the bit decode. Bit 2 clear leads to 32000 whether bit 0 is set or not, because there is a branch for each value of bit 0. Bit 2 set has a branch only for bit 1 equal to 1. With LFOS equal to 0x4, bit 2 is 1 and bit 1 is 0, nothing matches, and LOWFREQ_OSC simply keeps what it held before. The same register contents can therefore give different rates depending on what was loaded earlier.

For the decode I add the missing branch and give it 1000000. The 32000 side already treats bit 2 as the deciding bit and ignores the other one, so the symmetric reading is the one the code itself suggests. I considered falling back to 32000 or refusing to compute a rate, but the first contradicts bit 2 and the second would need a new invalid state that the rest of the program does not expect. Collapsing the chain into a plain test of bit 2 would be shorter, yet one more explicit branch keeps the four combinations readable and leaves the existing ones untouched.

For the division I hold the truncated result in a local and check whether it is below 1. If it is, SAMPLING_FREQ becomes 1 and the user sees a message saying the rate is below 1 Hz; otherwise the local is stored as it is. Checking the result is better than comparing the period with the oscillator, since it tests the very value that would be stored, and like that comparison it covers an oscillator value that is still 0. Storing a fractional rate would be more exact, but the value is an integer today and callers probably rely on that. The message has its own wording because the period itself is a positive number and the user needs to know it is simply too long.

Taking the two together, suppose LOWFREQ_OSC is 32000 from an earlier load, LFOS is 0x4 and TSFREQ is 50000. Today set_OpmodeCoolidge keeps 32000 and stores a rate of 0. With both gaps closed it picks 1000000, divides to 20 and shows no warning. At the boundary, 32000 over 32000 is exactly 1 and stays silent, while 32000 over 32001 truncates to 0 and is held at 1 with the message.

One difference between the methods deserves care. updateOpmodeCoolidge decodes into lfOsc but divides by LOWFREQ_OSC, so the new branch there corrects lfOsc and not the rate computed a few lines later. I leave that operand alone, because swapping it could change rates for ordinary settings, which is a separate question. The comments above both decodes currently say that the unmatched case keeps its prior value, and they have to be reworded.

Tests should pin all four combinations of bit 2 with its enable bit, starting from a deliberately different earlier oscillator value, for both methods. For the rate they should cover a period just above, equal to and well below the oscillator rate, checking the stored value and whether a warning appears. A case such as 32000 over 3000 should still give 10, which guards the truncation. ReadRegisters calls set_OpmodeCoolidge without arguments, and that call keeps working unchanged.

@@ -64,13 +64,15 @@
 				LFOSR_BIT = m_bvc.getBitValues(LFOS, 2, 2);
 				LFOSC_BIT = m_bvc.getBitValues(LFOS, 1, 1);
 				LFOSEN_BIT = m_bvc.getBitValues(LFOS, 0, 0);
-				// Bit 2 = 0 gives 32000 whatever bit 0 holds. Bit 2 = 1 with bit 1 = 1 gives
-				// 1000000. Bit 2 = 1 with bit 1 = 0 matches no branch, so LOWFREQ_OSC keeps its
-				// earlier value.
+				// Bit 2 alone decides the rate: 0 gives 32000 whatever bit 0 holds, and 1 gives
+				// 1000000 whatever bit 1 holds. Every combination has a branch, so LOWFREQ_OSC
+				// never keeps a value from an earlier configuration.
 				if (LFOSR_BIT == 0 && LFOSEN_BIT == 1)
 					LOWFREQ_OSC = 32000;
 				else if (LFOSR_BIT == 1 && LFOSC_BIT == 1)
 					LOWFREQ_OSC = 1000000;
+				else if (LFOSR_BIT == 1 && LFOSC_BIT == 0)
+					LOWFREQ_OSC = 1000000;
 				else if (LFOSR_BIT == 0 && LFOSEN_BIT == 0)
 					LOWFREQ_OSC = 32000;
 
@@ -88,7 +90,20 @@
 					{
 						// The rate is oscillator ticks over ticks per sample, and the cast
 						// truncates it. 32000 / 800 gives 40, and 32000 / 3000 = 10.67 becomes 10.
-						SAMPLING_FREQ = (int)(LOWFREQ_OSC / (double)TSFREQ);
+						int rate = (int)(LOWFREQ_OSC / (double)TSFREQ);
+						// A period longer than the oscillator rate truncates to 0, for example
+						// 32000 / 40000. The rate is then held at 1 with a warning, as for an
+						// invalid period above.
+						if (rate < 1)
+						{
+							SAMPLING_FREQ = 1;
+							string strMessage = "Sample rate below 1 Hz observed. Please enter valid value";
+							DisplayMessage(strMessage, null, 3);
+						}
+						else
+						{
+							SAMPLING_FREQ = rate;
+						}
 					}
 				}
 				catch (Exception e) { Console.WriteLine(e.Message); }
@@ -279,11 +294,13 @@
 				LFOSC_BIT = m_bvc.getBitValues(LFOS, 1, 1);
 				LFOSEN_BIT = m_bvc.getBitValues(LFOS, 0, 0);
 				// Uses the same bit decode as set_OpmodeCoolidge but stores the result in lfOsc.
-				// With bit 2 = 1 and bit 1 = 0, lfOsc keeps its prior value.
+				// Bit 2 = 1 gives 1000000 even when bit 1 = 0, so lfOsc is always refreshed.
 				if (LFOSR_BIT == 0 && LFOSEN_BIT == 1)
 					lfOsc = 32000;
 				else if (LFOSR_BIT == 1 && LFOSC_BIT == 1)
 					lfOsc = 1000000;
+				else if (LFOSR_BIT == 1 && LFOSC_BIT == 0)
+					lfOsc = 1000000;
 				else if (LFOSR_BIT == 0 && LFOSEN_BIT == 0)
 					lfOsc = 32000;
 
@@ -299,7 +316,18 @@
 					}
 					else
 					{
-						SAMPLING_FREQ = (int)(LOWFREQ_OSC / (double)TSFREQ);
+						int rate = (int)(LOWFREQ_OSC / (double)TSFREQ);
+						// As in set_OpmodeCoolidge, a rate that truncates to 0 is held at 1.
+						if (rate < 1)
+						{
+							SAMPLING_FREQ = 1;
+							string strMessage = "Sample rate below 1 Hz observed. Please enter valid value";
+							DisplayMessage(strMessage, null, 3);
+						}
+						else
+						{
+							SAMPLING_FREQ = rate;
+						}
 					}
 				}
 				catch (Exception e) { Console.WriteLine(e.Message); }
